The state summary in the acceleration diagnostics export gives a one-line label for validation, benchmarks, cooldown and so on. It says nothing about whether the selected GPU backend was actually bound to the intended adapter. Today, anyone triaging an export has to search the validation results list, find the entry for the selected backend and read its proof state by hand. The summary should also carry the adapter binding proof label for the selected backend. It should use the same wording as the per-result export, and give clear labels when the backend is CPU or when no matching validation exists.

BuildStateSummary collapses scattered evidence into fixed labels: ValidationState, ValidationEvidenceState, BenchmarkEvidenceState, CooldownState and others. Adapter binding proof is not among them. It appears only inside each ValidationResults entry, where ResolveAdapterBindingProofState turns a stored "unknown" into "proven", "mismatch", "failed", "not-attempted" or "inferred" based on RuntimeAdapterConfirmationState and Passed. So a reader of the summary can see "passed" for the selected backend without knowing whether the runtime confirmed the adapter or only inferred it.

The summary label should describe the same validation run that ResolveValidationState falls back to. That method already builds the query inline: results whose ActualBackendId or RequestedBackendId equals SelectedBackendId ignoring case, ordered by ValidatedAt descending, first one kept. I don't want a second copy of that query that could drift, so I'll move it into a small private helper that returns the newest matching ValidationDiagnosticsSummary. ResolveValidationState will call it. The comment about stable ordering and null ids moves to the helper's summary, because that is where the behaviour now lives. ResolveValidationState keeps its CPU short-circuit and its capability override ahead of the call, so its results do not change.

A second helper produces the new label. For a CPU selection it returns "not-applicable", the same case-insensitive check ResolveValidationState uses, because proving adapter binding makes no sense there. When no result matches, it returns "missing". Otherwise it hands the newest result to ResolveAdapterBindingProofState, so the summary label is exactly the string that the matching validationResults entry shows. I could have used SelectionEvidence as a fallback, the way ResolveValidationState does. But SelectionEvidence carries no confirmation state, so anything derived from it would be a guess.

One subtlety is the capability override. ResolveValidationState returns a stored ValidationState on the selected capability before it looks at any result. The proof label ignores that override on purpose, since the capability carries no binding information. I'll say so on the new record property, so nobody expects the two labels to always come from the same place.

ResolveAdapterBindingProofState returns the stored AdapterBindingProofState unchanged whenever it is not "unknown", and that includes null. So in BuildStateSummary the value goes through Scrub and then `?? "unknown"`, matching how ValidationState is defaulted. The record gains a required non-null AdapterBindingProofState. Placed after CooldownState, the camelCase key "adapterBindingProofState" is written right after "cooldownState" in stateSummary, and the other keys keep their order. The change adds a key to the export and changes nothing else that a caller of Format would notice.

Two examples. Selected "vulkan", with one validation result: ActualBackendId "vulkan", AdapterBindingProofState "unknown", RuntimeAdapterConfirmationState Unsupported, Passed true. Today stateSummary has no binding key at all, and only the validationResults entry shows "inferred". With the change, stateSummary also shows "adapterBindingProofState": "inferred". Second example: SelectedBackendId "CPU" with any mix of results. Today there is again no key, and afterwards it reads "not-applicable". A "cuda" selection with an empty ValidationResults list gets "missing".

Ties and nulls behave as they already do in ResolveValidationState, because the shared query is unchanged. Two results with equal ValidatedAt resolve to the one listed first. A null SelectedBackendId can match results whose actual or requested backend id is null, so a label can appear even with no selection. That is consistent with the existing validation label rather than something new to defend against.

Tests should pin down the new key in these cases: CPU in any casing gives "not-applicable", no matching result gives "missing", a stored non-"unknown" proof state passes through, and Confirmed gives "proven". They should also check that the summary value equals the per-result adapterBindingProofState of the newest matching entry when an older matching entry has a different state. Finally, a regression test should confirm that validationState is unchanged by the refactor, including the case where the capability's stored state overrides a newer failing result.

@@ -467,6 +467,9 @@
         var speedProofState = snapshot.WhisperSpeedProof?.State ?? "missing";
         // Depends on both SelectedBackendId and ActiveBackendId.
         var cooldownState = ResolveCooldownState(snapshot);
+        // Taken from the same newest matching result that ResolveValidationState falls back to, so
+        // the label matches that result's entry under ValidationResults.
+        var adapterBindingProofState = ResolveSelectedAdapterBindingProofState(snapshot);
 
         // Callers fall back to a default only on null. Scrub returns empty and whitespace values
         // unchanged, so an empty stored state is exported as "" and not as "missing" or "unknown".
@@ -483,6 +486,7 @@
             SpeedProofState = Scrub(speedProofState) ?? "missing",
             FallbackState = snapshot.UsedFallback ? "fallback-used" : "not-used",
             CooldownState = Scrub(cooldownState) ?? "none",
+            AdapterBindingProofState = Scrub(adapterBindingProofState) ?? "unknown",
             ActiveModelApplicability = Scrub(activeCapability?.ActiveModelApplicability) ?? Scrub(selectedCapability?.ActiveModelApplicability) ?? "unknown",
             ActiveModelApplicabilityReason = Scrub(activeCapability?.ActiveModelApplicabilityReason) ?? Scrub(selectedCapability?.ActiveModelApplicabilityReason),
             InactiveReason = Scrub(snapshot.InactiveReason)
@@ -504,6 +508,36 @@
         // The Where/FirstOrDefault form stops at the first match.
         return snapshot.Capabilities.FirstOrDefault(capability =>
             string.Equals(capability.BackendId, backendId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the newest validation result whose actual or requested backend matches
+    /// SelectedBackendId, ignoring case. OrderByDescending is stable, so on equal timestamps the
+    /// result listed first is kept. A null SelectedBackendId matches results whose ids are also
+    /// null, because string.Equals treats two nulls as equal.
+    /// </summary>
+    private static ValidationDiagnosticsSummary? FindLatestSelectedValidation(AccelerationDiagnosticsSnapshot snapshot)
+        => snapshot.ValidationResults
+            .Where(result => string.Equals(result.ActualBackendId, snapshot.SelectedBackendId, StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(result.RequestedBackendId, snapshot.SelectedBackendId, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(result => result.ValidatedAt)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Adapter binding proof label for the selected backend, derived the same way as the
+    /// per-result export. "not-applicable" for a CPU selection and "missing" when no result matches.
+    /// </summary>
+    private static string ResolveSelectedAdapterBindingProofState(AccelerationDiagnosticsSnapshot snapshot)
+    {
+        if (string.Equals(snapshot.SelectedBackendId, "cpu", StringComparison.OrdinalIgnoreCase))
+        {
+            return "not-applicable";
+        }
+
+        var latestValidation = FindLatestSelectedValidation(snapshot);
+        return latestValidation is not null
+            ? ResolveAdapterBindingProofState(latestValidation)
+            : "missing";
     }
 
     /// <summary>
@@ -582,15 +616,9 @@
             return selectedCapability.ValidationState;
         }
 
-        // When the selected capability has no state of its own, the newest result wins if either
-        // its actual or its requested backend matches. OrderByDescending is stable, so on equal
-        // timestamps the result listed first is kept. A null SelectedBackendId matches results
-        // whose ids are also null, because string.Equals treats two nulls as equal.
-        var latestValidation = snapshot.ValidationResults
-            .Where(result => string.Equals(result.ActualBackendId, snapshot.SelectedBackendId, StringComparison.OrdinalIgnoreCase)
-                             || string.Equals(result.RequestedBackendId, snapshot.SelectedBackendId, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(result => result.ValidatedAt)
-            .FirstOrDefault();
+        // When the selected capability has no state of its own, the newest result whose actual or
+        // requested backend matches the selection decides.
+        var latestValidation = FindLatestSelectedValidation(snapshot);
 
         // With no matching result, selection evidence decides. "not-run" is returned only when
         // that evidence is absent or its ValidationPassed is null.
@@ -708,6 +736,11 @@
         public required string SpeedProofState { get; init; }
         public required string FallbackState { get; init; }
         public required string CooldownState { get; init; }
+        /// <summary>
+        /// Proof label of the newest validation result for the selected backend. It ignores any
+        /// ValidationState stored on the capability, which carries no binding information.
+        /// </summary>
+        public required string AdapterBindingProofState { get; init; }
         public required string ActiveModelApplicability { get; init; }
         public string? ActiveModelApplicabilityReason { get; init; }
         public string? InactiveReason { get; init; }
